The test set item reply gives pass and fail counts but no pass percentage, so every consumer has to work it out and decide about rounding and empty counts. Include a whole-number PassRate, rounded down, and null when a count is missing or both are zero.

The reply carries NbrPassStatus as a plain nullable counter next to its fail counterpart, and nothing relates the two. A screen that wants a percentage has to add the counts, guard against dividing by zero and choose a rounding. Two screens can easily make different choices and show different figures for the same item. The reply already holds both inputs, so it is a sensible place to settle this once.

The neighbouring AvgRunTime and AvgRunTimeFormated suggest another way: a plain property that the producer fills. I prefer to compute the value here, because services map both Test and TestSetItem results to this type, and each of those paths would otherwise need its own calculation. The property still needs a setter, since DataContractSerializer rejects a data member that has none. A private setter that ignores its input satisfies it and keeps the rate tied to the counts. The mapper probably skips or harmlessly assigns such a member, but that still has to be checked.

Rounding down is deliberate: 100 then means that no failure was counted. With 199 passes and 1 fail, a consumer today receives only the two counts, and rounding 99.5 to the nearest whole number could show 100; PassRate gives 99. With 7 passes and 1 fail it gives 87. If both counts are 0, or either is null, the lifted comparison with zero is false and the result is null, so an item without results does not look like one that always fails. The sum and the product use long, so large counts do not overflow.

A test should pin down those cases, plus 0 passes with 3 fails giving 0 rather than null, and a round trip through DataContractSerializer to prove that the setter is accepted. Consumers see one additional member in the reply; the counts themselves keep their names and values. The file's opening comment should also mention that this value is worked out in the class.

@@ -4,7 +4,8 @@
  * repeats many columns of the linked test: title, status and type codes, run statistics, last run
  * details, escalation data, file and note counts, the automation host, ninety Custom string slots
  * and a parameter dictionary. Several user and host references appear twice, once as an id and
- * once as a display name, so both travel in the same reply.
+ * once as a display name, so both travel in the same reply. PassRate is the one value worked out
+ * here, from the pass and fail counts.
  */
 using ralbeRio.Service.Entity.Common.Interfaces;
 using System;
@@ -237,6 +238,24 @@
         public int? NbrPassStatus { get; set; }                
 
         /// <summary>
+        /// Share of passes among passes and fails, as a whole percentage rounded down, so 100 means
+        /// no fails. Null when either count is missing or both are 0. The empty setter is there
+        /// because DataContractSerializer rejects a data member without one.
+        /// </summary>
+        [DataMember(Name = "PassRate")]
+        public int? PassRate
+        {
+            get
+            {
+                long? total = (long?)NbrPassStatus + NbrFailStatus;
+                return total > 0
+                    ? (int?)(NbrPassStatus.Value * 100L / total.Value)
+                    : null;
+            }
+            private set { }
+        }
+
+        /// <summary>
         /// AvgRunTime is a number and AvgRunTimeFormated is its text form. The class does not
         /// derive one from the other, so the producer must fill both.
         /// </summary>
